The principal decorator is tied for its whole life to the one authorization structure instance it is constructed with. If the host loads a fresh structure while running, every later call still opens its scope with the old instance, and the only remedy is to rebuild the collector chain. Please make it possible to construct the decorator so that each forwarded call uses whichever structure is current when that call starts. If none is available at that moment, the call should fail with a clear InvalidOperationException before reaching the wrapped collector. Constructing it with a fixed structure must keep working as today.

The decorator keeps its authorization structure in a readonly field, _AuthorizationStructure, which the constructor fills from its argument. CreatePrincipalScope passes that field to every new scope. The comment on the field says that later changes to the instance show up in later scopes, and that is true, but only for changes made inside that same object. A different object, loaded later, has no way in.

That is a real limit for a long-running host. Reloading a structure most naturally yields a new instance, not an old one altered in place. With the present lines the host has to mutate the loaded structure while calls may be reading it, or construct a new decorator and put it into the chain again. Neither is attractive when all that is wanted is for the next call to use a newer structure.

A concrete case shows it. Suppose the decorator is constructed with structure A and a call comes in: CreatePrincipalScope builds a scope from A, as it should. The host then loads structure B and stores it in its own field. The next call again builds its scope from A, because the readonly field still refers to A. Nothing the host does with its own reference can change that.

What I want is for the decorator to ask for the structure at the moment a scope opens. I hold a Func that returns an IAuthorizationStructure and call it in CreatePrincipalScope. A second constructor accepts such a delegate from the host. In the case above, a host that passes a delegate reading its own field gets a scope from A for the first call and a scope from B for the call after the reload, with the same decorator in place throughout.

The obvious alternative is a method or setter on the decorator that swaps the field. I decide against it for a reason that lies in how the class is used. EventBrokerEngine stores the new decorator in a variable typed as IEventServiceCollector, so a member that exists only on the concrete class would need a cast or a second reference there. It would also make the decorator mutable and leave two owners of the same fact: the host's copy and this one. With a delegate the host stays the only owner and the field here stays readonly.

The existing constructor keeps its signature and wraps its argument in a lambda that always returns it. That leaves a single field and a single path through CreatePrincipalScope, with no branch between a fixed and a changing structure. For a caller that passes structure A, each scope is still built from that same A, and mutations made inside A still reach later scopes as the old comment promised. The parameter is captured and not reassigned after the capture, so the lambda cannot drift.

Overload resolution deserves a moment. An argument typed as the interface picks the existing constructor, and a lambda picks the new one, so the two do not compete in ordinary use. The one exception is a bare null literal as the second argument, which fits both parameter types and would no longer compile without a cast. That is not a meaningful way to construct a wrapper that needs a structure, though a test written that way would need to cast its null.

The delegate brings one state that has to be handled on each call: it can return null. That may happen if the host has not finished loading, or has cleared its reference. Passing null on to the scope would make the outcome depend on what the scope's constructor does with it, which still has to be checked. I prefer to throw an InvalidOperationException that says the provider returned no structure. For example, a provider returning null makes TestConnection throw that exception, because the scope is opened before the wrapped call is made.

The new constructor checks both arguments for null and throws ArgumentNullException with the matching parameter name, but it does not call the delegate. Calling it there would force the structure to be loaded before the chain can be built, which is exactly the kind of coupling I am trying to loosen. A delegate that throws by itself is not caught either: its exception leaves CreatePrincipalScope unchanged, and no scope has been created that would need disposing.

Within one forwarded call the structure must not change halfway. CreatePrincipalScope reads the delegate once into a local, checks that local and hands the same reference to the scope, so a reload between the check and the construction cannot slip a null or a different instance in. Calls from the web side probably arrive on several threads, so the delegate may run concurrently. I put that into the parameter documentation as a requirement on the supplier, and I add no lock here, since only the supplier knows how its field is published.

Some comments also need attention. The field's description has to talk about a source of structures, and the file header should mention the second way to construct the class. GetAuthorizationStructure says that its result does not come from the structure held by this class; after this change the class holds a delegate, so the wording must follow. It is also the right spot to warn that the returned element and the structure used for scopes may differ for a while after a reload, because keeping them in step belongs to whoever assembles the chain.

Tests should pin down four things. A decorator given a fixed structure opens every scope with that same instance. A decorator given a delegate does not invoke it during construction, invokes it once for each forwarded call, and uses B after the source moves from A to B. A delegate returning null produces InvalidOperationException and leaves a fake wrapped collector uncalled. Finally, a later call succeeds once the delegate returns a structure again, which shows that a failed attempt leaves nothing behind in the decorator.

@@ -6,6 +6,9 @@
  * call returns or throws. The OperationEngine and GroupEngine properties are the exceptions: they
  * read straight through without a scope. EventBrokerEngine places this wrapper between the host
  * object and the security decorator and gives it the authorization structure loaded in Initialize.
+ * A second constructor takes a delegate in place of a fixed structure. The delegate is asked once
+ * for each scope, so a host that loads a new structure can have it used from the next call on
+ * without building the collector chain again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +29,20 @@
         , IAlertEngineCollector
     {
         /// <summary>
-        /// Passed to each new scope; it is the same instance EventBrokerEngine loaded in
-        /// Initialize, so later changes to it show up in later scopes.
-        /// </summary>
-        private readonly ZenmeDor.IAuthorizationStructure _AuthorizationStructure;
+        /// Supplies the structure for each new scope. It is called once per scope and its result is
+        /// not kept, so a structure replaced behind it is picked up by the next scope. When the
+        /// decorator was given a fixed structure, this always returns that same instance, and
+        /// later changes to the instance show up in later scopes.
+        /// </summary>
+        private readonly Func<ZenmeDor.IAuthorizationStructure> _AuthorizationStructureProvider;
         /// <summary>
         /// Next collector in the chain; every result returned here comes from it.
         /// </summary>
         private readonly IEventServiceCollector _DecoratedCollector;
 
         /// <summary>
-        /// Initializes a new instance of the decorator.
+        /// Initializes a new instance of the decorator that uses the same authorization structure
+        /// instance for every scope.
         /// </summary>
         /// <param name="decoratedCollector">The implementation of the EventServiceCollector to decorate. (Inject implementation)</param>
         /// <param name="authorizationStructure">The authorization structure. (Inject implementation)</param>
@@ -55,7 +61,34 @@
             }
 
             _DecoratedCollector = decoratedCollector;
-            _AuthorizationStructure = authorizationStructure;
+            _AuthorizationStructureProvider = () => authorizationStructure;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the decorator that asks for the current authorization
+        /// structure each time a scope is opened.
+        /// </summary>
+        /// <param name="decoratedCollector">The implementation of the EventServiceCollector to decorate. (Inject implementation)</param>
+        /// <param name="authorizationStructureProvider">
+        /// Returns the authorization structure for the scope about to be opened. It is called once
+        /// per scope, possibly from several threads at the same time, and must not return null.
+        /// </param>
+        public EventServiceCollectorElmerioPrincipalDecorator(IEventServiceCollector decoratedCollector, Func<ZenmeDor.IAuthorizationStructure> authorizationStructureProvider)
+        {
+            if (decoratedCollector == null)
+            {
+                throw new ArgumentNullException("decoratedCollector");
+            }
+
+            // Only the delegate itself is checked here. It is not called before the first scope is
+            // opened, so the structure does not have to be loaded when the chain is built.
+            if (authorizationStructureProvider == null)
+            {
+                throw new ArgumentNullException("authorizationStructureProvider");
+            }
+
+            _DecoratedCollector = decoratedCollector;
+            _AuthorizationStructureProvider = authorizationStructureProvider;
         }
 
         /// <summary>
@@ -638,7 +671,8 @@
         public XElement GetAuthorizationStructure()
         {
             // The returned element comes from the wrapped collector, not from the authorization
-            // structure held by this class.
+            // structure this class uses for its scopes. The two can differ for a while after a
+            // reload; keeping them in step is up to whoever assembles the chain.
             using (CreatePrincipalScope())
                 return _DecoratedCollector.GetAuthorizationStructure();
         }
@@ -681,11 +715,24 @@
 
         /// <summary>
         /// Each call gets its own new scope, returned as IDisposable so callers can only dispose
-        /// it, which ends the scope for that one forwarded call.
-        /// </summary>
+        /// it, which ends the scope for that one forwarded call. The structure is fetched here, so
+        /// one forwarded call uses one structure from start to end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider returned no authorization structure. The wrapped collector is not called.
+        /// </exception>
         private IDisposable CreatePrincipalScope()
         {
-            return new ZenmeDor.ElmerioPrincipalScope(_AuthorizationStructure);
+            // Read once into a local so that the instance checked is also the instance used, even
+            // when the structure is replaced at the same moment.
+            ZenmeDor.IAuthorizationStructure authorizationStructure = _AuthorizationStructureProvider();
+
+            if (authorizationStructure == null)
+            {
+                throw new InvalidOperationException("The authorization structure provider returned no authorization structure.");
+            }
+
+            return new ZenmeDor.ElmerioPrincipalScope(authorizationStructure);
         }
     }
 }
